When a stored script requirement rule holds bad data, building it fails with bare framework messages. Examples are "String was not recognized as a valid Boolean." or "An item with the same key has already been added.", which name neither the rule, the setting, the column nor the offending value. Whoever imports the app then has to dig through the stored rows to guess which one broke. Make these failures say which script rule, setting or column is at fault and what value it holds. The exception types callers see today must stay the same, and valid data must give the same rules as now.

The method that turns stored rows into a PowerShell requirement rule converts a lot of text on the way. It reads the Property and OID columns of the value row with Convert.ToInt32, and does the same with AppModelId for every row in the app model storage. It collects the matching settings into a dictionary with Dictionary.Add. It turns AssociatedWith64BitClient and SignatureCheck into booleans with Convert.ToBoolean. For a DateTime output type, it joins DateValue and TimeValue and parses them with Convert.ToDateTime. Each of these steps can throw, and none of them says what it was working on when it did.

The cause is plain: every conversion is inlined into an expression, so the framework exception escapes with its generic text. A FormatException from Convert.ToBoolean reads "String was not recognized as a valid Boolean." It does not tell whether the bad value came from RunAs32Bit or EnforceSignatureCheck, or which script rule it belongs to. The duplicate-key ArgumentException from scriptProperties.Add names neither the AppModelId nor the repeated setting name. The existing comments even say these cases throw, so the behaviour is known. It is only the message that leaves the user without help.

I want to keep the exception types exactly as they are. The only caller I know of passes the value row, the mapped property and the rule list straight in and presumably lets exceptions bubble up to the import. Some layer above may catch FormatException or ArgumentException specifically. So each new throw uses the same type the framework would have thrown and carries the original exception as InnerException. The duplicate-key case stays an ArgumentException. The boolean and date parse failures stay FormatException. The integer column reads keep FormatException for non-numeric text and OverflowException for values out of range.

For the integer columns I introduce a small private helper that reads a column from a row and converts it. It catches FormatException and OverflowException and rethrows each with the column name and the raw value. I use it for Property, OID and AppModelId, so one message format covers all three columns. I considered validating with int.TryParse instead. But Convert.ToInt32 on an object also accepts boxed numbers and, for a null value, returns 0, and TryParse on a string would change those results. Wrapping the existing call keeps every successful conversion identical. An InvalidCastException from an unconvertible object type stays untouched, because the task is about messages for bad text, not about new validation.

For the two boolean settings I add a second helper. It reads the setting through GetAppModelPropertyValue and calls Convert.ToBoolean as before. Only on FormatException does it rethrow with the rule's script name, the setting name and the text it found. A missing setting still reaches Convert.ToBoolean as null and still gives false. The comment above the initializer already says so, and I keep that sentence and add that the failure now names the setting. RunAsAccount is not touched: it compares against bool.TrueString and never throws, so nothing there needs a message.

To name the rule in those messages I read ScriptName once into a local before the object initializer and assign DisplayName from it. GetAppModelPropertyValue is probably a plain dictionary lookup, so reading it once rather than inline gives the same DisplayName.

For the duplicate setting I check ContainsKey before calling Add and throw an ArgumentException that gives the AppModelId (the ScriptOid value) and the repeated name. I compute the name once with Convert.ToString, the same expression as before. Convert.ToString of a null object returns an empty string rather than null, so ContainsKey cannot be handed a null key. I update the comment above it to say the error now names both.

The DateTime branch gets a try/catch around the Convert.ToDateTime call. On FormatException it rethrows with the rule's DisplayName and the combined string that failed to parse. It also says that parsing uses the current culture, because that is the most likely reason a stored date fails. The formatting to yyyy-MM-ddTHH:mm:ss is unchanged, and the comment about parsing with the current culture stays true.

I also add an XML summary to the Add method listing which exceptions it throws and that their messages identify the rule and the value. The method is public, and the exception types are what callers can rely on.

Two examples show the difference. Take a rule whose AssociatedWith64BitClient row holds "Yes". Today the call fails with FormatException "String was not recognized as a valid Boolean." Afterwards it is still a FormatException, now reading something like: The script requirement rule 'CheckAgent' has 'Yes' for setting 'AssociatedWith64BitClient'; expected True or False. Now take a DateTime rule with DateValue "31/12/2024" and TimeValue "10:00" under a month-first culture. Today it fails with "String was not recognized as a valid DateTime." Afterwards the message quotes '31/12/2024 10:00', names the rule, and mentions the current culture. A valid rule, say one with "True" for both booleans, "2024-01-15" and "08:30", still produces RunAs32Bit true, EnforceSignatureCheck true and ComparisonValue "2024-01-15T08:30:00", exactly as before.

There are a few edge cases. Values that were null or missing keep their old outcomes: false for booleans, 0 for integer columns. Only the failing paths change. The messages quote the raw value inside single quotes, so an empty string shows as ''. The Operator and OutputDataType lookups are left alone, since GetScriptOperationType falls back to String and never throws here, and FileRule.GetAppRuleOperator is probably handled on its own. The unchecked cast of the storage Rows is also left as is, because it is about the storage's shape, not about a rule's data.

A test should cover several cases. A duplicate Property row for one AppModelId should give an ArgumentException naming both. A non-boolean SignatureCheck should give a FormatException naming the setting with an inner FormatException. A non-numeric OID should give a FormatException naming the OID column. An unparsable date should keep the FormatException type. A fully valid set of rows should produce the same rule fields as before.

@@ -44,6 +44,11 @@
             return Win32LobAppPowerShellScriptRuleOperationType.String;
         }
 
+        /// <summary>
+        /// Adds the script requirement rule described by the stored rows. Bad stored data throws
+        /// FormatException, OverflowException or ArgumentException as before, but the message names
+        /// the rule, setting or column involved and the offending value.
+        /// </summary>
         public static void Add(ICustomStorage intunewinAppModelStorage,
             Dictionary<string, object> propertyValueRow,
             KeyValuePair<int, string> property,
@@ -51,7 +56,7 @@
         {
             // Only the value row whose Property equals this property's OID, and only for the
             // Script property, produces a rule.
-            if (Convert.ToInt32(ImportDataExtensions.GetPropertyValue(propertyValueRow, "Property")) != property.Key)
+            if (GetInt32Value(propertyValueRow, "Property") != property.Key)
             {
                 return;
             }
@@ -63,33 +68,43 @@
 
             Dictionary<string, string> scriptProperties = new Dictionary<string, string>();
             // The value row's OID links to AppModelId in the app model storage.
-            int ScriptOid = Convert.ToInt32(ImportDataExtensions.GetPropertyValue(propertyValueRow, "OID"));
+            int ScriptOid = GetInt32Value(propertyValueRow, "OID");
             foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)intunewinAppModelStorage.Rows)
             {
-                if (Convert.ToInt32(ImportDataExtensions.GetPropertyValue(row, "AppModelId")) != ScriptOid)
+                if (GetInt32Value(row, "AppModelId") != ScriptOid)
                 {
                     continue;
                 }
 
-                // A repeated Property name for the same AppModelId makes Add throw.
+                // A repeated Property name for the same AppModelId throws an ArgumentException
+                // naming the AppModelId and the repeated setting.
+                string settingName = Convert.ToString(ImportDataExtensions.GetPropertyValue(row, "Property"));
+                if (scriptProperties.ContainsKey(settingName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The script requirement rule with AppModelId {0} defines the setting '{1}' more than once.",
+                        ScriptOid, settingName));
+                }
+
                 scriptProperties.Add(
-                    Convert.ToString(ImportDataExtensions.GetPropertyValue(row, "Property")),
+                    settingName,
                     Convert.ToString(ImportDataExtensions.GetPropertyValue(row, "Value")));
             }
 
             // A missing boolean setting converts to false, while text other than "True" or "False"
-            // throws. RunAsAccount is User only for the exact, case-sensitive "True"; otherwise it
-            // is System.
+            // throws a FormatException naming the rule and the setting. RunAsAccount is User only
+            // for the exact, case-sensitive "True"; otherwise it is System.
+            string scriptName = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "ScriptName");
             Win32LobAppPowerShellScriptRule rule = new Win32LobAppPowerShellScriptRule
             {
                 RuleType = Win32LobAppRuleType.Requirement,
-                DisplayName = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "ScriptName"),
+                DisplayName = scriptName,
                 ScriptContent = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "ScriptContent"),
-                RunAs32Bit = Convert.ToBoolean(ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "AssociatedWith64BitClient")),
+                RunAs32Bit = GetBooleanSetting(scriptProperties, "AssociatedWith64BitClient", scriptName),
                 RunAsAccount = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "LoggedOnCredential") == bool.TrueString
                     ? RunAsAccountType.User
                     : RunAsAccountType.System,
-                EnforceSignatureCheck = Convert.ToBoolean(ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "SignatureCheck")),
+                EnforceSignatureCheck = GetBooleanSetting(scriptProperties, "SignatureCheck", scriptName),
                 Operator = FileRule.GetAppRuleOperator(ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "Operator")),
                 OperationType = GetScriptOperationType(ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "OutputDataType"))
             };
@@ -102,7 +117,16 @@
                         // culture, and rewritten as yyyy-MM-ddTHH:mm:ss with no zone.
                         string str = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "DateValue") + " " +
                                      ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, "TimeValue");
-                        rule.ComparisonValue = Convert.ToDateTime(str).ToString("yyyy-MM-ddTHH:mm:ss");
+                        try
+                        {
+                            rule.ComparisonValue = Convert.ToDateTime(str).ToString("yyyy-MM-ddTHH:mm:ss");
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "The script requirement rule '{0}' has the date and time '{1}', which cannot be read as a date in the current culture.",
+                                rule.DisplayName, str), ex);
+                        }
 
                     }
                     break;
@@ -119,5 +143,41 @@
 
             rules.Add(rule);
         }
+
+        private static int GetInt32Value(Dictionary<string, object> row, string column)
+        {
+            object value = ImportDataExtensions.GetPropertyValue(row, column);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The script rule column '{0}' holds '{1}', which is not a whole number.",
+                    column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The script rule column '{0}' holds '{1}', which is outside the range of a 32-bit integer.",
+                    column, value), ex);
+            }
+        }
+
+        private static bool GetBooleanSetting(Dictionary<string, string> scriptProperties, string settingName, string scriptName)
+        {
+            string value = ImportDataExtensions.GetAppModelPropertyValue(scriptProperties, settingName);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The script requirement rule '{0}' has '{1}' for setting '{2}'; expected True or False.",
+                    scriptName, value, settingName), ex);
+            }
+        }
     }
 }
